The room notification in the lobby client is raised at the wrong moment. AddRoom, RemoveRoom and ClearRoom call ChangeList before they touch the list, so a handler that reads the rooms gets the old state and is not told when the new one is in place. ClearRoom also notifies twice. ChangeList should fire after the change, and once for a clear. Code that rebuilds members and rooms together should be able to do so as one step, with one pass to the UI collections and at most one ChangeList, even if the rebuild fails halfway.

ChangeList is how the lobby client says that its rooms are different, and a handler's natural response is to read the rooms again. In AddRoom, RemoveRoom and ClearRoom the delegate is invoked first, and only then does the method take lock(this) and alter _rooms. The handler therefore runs against the list as it was, and nothing calls it again once the new room is in.

Take a client that holds only its placeholder room and a handler that reads GetRooms().Count. Calling AddRoom runs the handler while the count is 1, and the count becomes 2 after the handler has returned. Calling RemoveRoom on that room runs the handler at 2, and the list then drops to 1. Each time the handler is one step behind. With the notification moved behind the change, the same two calls give it 2 and then 1.

ClearRoom is the worst case. With three rooms in the list, the first invocation sees 3. The list is then emptied and AddRoom is called for the placeholder, which invokes the handler again before adding anything, so the second invocation sees 0. The final state, one placeholder room, is never announced. What I want is a single notification that sees 1.

Swapping the order of statements fixes the first two methods but not the double call in ClearRoom, because it is built on AddRoom. I could add the placeholder by hand in ClearRoom, but that duplicates the wiring of the room's own ChangeList. The same problem also exists one level up: the networked client calls ClearMember, ClearRoom, AddMember and AddRoom, and a full refresh of the lobby is probably a run of such calls. So I prefer a general way to group changes, with ClearRoom as its first user.

The grouping is a public UpdateLists that takes a delegate, counts nesting depth, runs the delegate and settles up when the outermost call ends. I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would silence the client for good. With a delegate, the try and finally live in one place and a caller cannot get the pairing wrong.

Two things are held back while a group is open: the changes to MembersUI and RoomsUI, and the fact that rooms changed. At the end the UI changes go through UIDispatcher in one call, in the order they were queued, and ChangeList is then invoked if a room change was recorded. For a ClearRoom followed by three AddRoom calls, starting from three rooms, the present code makes five notifications, at counts 3, 0, 1, 2 and 3, and five dispatches. Inside one group it becomes a single dispatch and a single notification at 4. The ObservableCollections still raise their own event per item, so this saves dispatches, not item events.

The six add, remove and clear methods share one private helper, ChangeLists. It opens a group of its own, changes the plain list under lock(this), and queues the matching UI change before that lock is released. Today the lock is released before the dispatch, so two threads can change the list in one order and reach the dispatcher in the other. Queuing under the lock keeps the order right within a batch. Two batches that end on different threads at nearly the same time can still reach the dispatcher in either order, and I accept that, because dispatching under the lock risks a deadlock if the UI thread wants the same lock.

The depth, the queue and the pending flag get a lock object of their own and do not lean on lock(this). OnChangeList is called by a room, possibly while that room holds some lock, and I don't want that path to start waiting for the client's main lock. The new lock is only held for a few field operations and never while foreign code runs, so it cannot take part in a cycle. The handlers and the dispatcher are both called after it is released.

Notifications forwarded from a room have to follow the same rule, otherwise a handler could still be run in the middle of a group. OnChangeList therefore opens a group, marks the change as pending and leaves the rest to the common end. Outside any group that amounts to an immediate call, as now. Inside one, it folds into the single notification.

If the delegate throws, whatever it did before that point is already in the plain lists. Discarding the queue would leave the UI collections permanently out of step, so the finally block still flushes and notifies, and the exception goes on to the caller. There is no rollback, and the comment on UpdateLists says so. A single add whose list change throws queues nothing, which matches today, where the dispatch is not reached either.

The group belongs to the client and not to a thread. If another thread adds a room while a group is open, that change is in the plain list at once, but its UI change and notification wait for the group to end. That seems right to me, since a notification in the middle is exactly what the group is meant to prevent, but it means a group should be short. For the same reason the delegate has to be synchronous: an async lambda would compile, return at its first await and end the group early. I put that in the comment too.

Member changes do not raise ChangeList today and I keep it that way, which is why the helper takes a flag that is false for the three member methods. RemoveRoom for a room that is not in the list still notifies, as it does now. Signatures stay as they are, so the local and networked clients keep compiling. The delegate type for the new method follows the file's habit of declaring its own.

What callers will notice is the timing. A handler now runs after the list has changed and after the UI change has been handed to the dispatcher, and it runs once for ClearRoom where it used to run twice. A handler that relied on seeing the old list would be affected, and the existing subscribers still have to be checked for that, though a change notification read that way would be odd. The comments on AddRoom and ClearRoom and the one at the top describe the old order, so they have to be corrected as well.

Tests should pin the counts a handler observes: 2 after adding to a client with one room, 1 after removing again, and exactly one call at 1 for ClearRoom. A grouped clear plus three adds should give one call at 4, and a nested group should stay silent until the outer one ends. A group containing only member changes should give no call. A delegate that adds a room and then throws should still produce one notification, and the exception should reach the caller. Finally, a room that raises its own ChangeList inside a group should not cause an extra call.

@@ -1,9 +1,10 @@
 /*
  * Client-side lobby state, shared by all concrete clients: the known members and rooms, the local
  * member and a table of callbacks by command name. Each add, remove or clear changes the plain
- * list under lock(this) and then makes the same change to its ObservableCollection through
- * UIDispatcher, so the UI copy follows the list. Room changes fire ChangeList, both directly and
- * through each room's own ChangeList event, which is forwarded while the room is in the list.
+ * list under lock(this) and queues the same change to its ObservableCollection. When the outermost
+ * UpdateLists ends, the queue goes through UIDispatcher, so the UI copy follows the list, and
+ * ChangeList fires once if any room changed. Each room's own ChangeList event is forwarded the
+ * same way while the room is in the list.
  * Subclasses provide the network operations as the abstract methods.
  */
 using com.garvilin.Common.Primitive;
@@ -26,11 +27,22 @@
         public List<LobbyMember> _members = new List<LobbyMember>();
         public List<LobbyRoom> _rooms = new List<LobbyRoom>();
 
+        /// <summary>
+        /// State of the open UpdateLists calls, guarded by _updateLock: how many are open, the UI
+        /// changes waiting for the last one to end, and whether ChangeList has to fire then. No
+        /// outside code runs under _updateLock, so it may be taken while holding lock(this).
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private int _updateDepth = 0;
+        private List<UpdateDelegate> _pendingUI = new List<UpdateDelegate>();
+        private bool _changePending = false;
+
         public ErrorCallback OnError = null;
 
         public delegate void ChangeListDelegate();
         public delegate void CommandDelegate(LobbyCommand command);
         public delegate void ErrorCallback(ErrorCode error);
+        public delegate void UpdateDelegate();
 
         public LobbyMember LocalMember {
             get;
@@ -52,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// Fires after the rooms have changed, so a handler reads the new list. Changes grouped by
+        /// UpdateLists fire it once, when the group ends. Member changes do not fire it.
+        /// </summary>
         public ChangeListDelegate ChangeList {
             get;
             set;
@@ -115,37 +131,55 @@
                 this.CallbackTable[command].Remove(callback);
             }
         }
+
+        /// <summary>
+        /// Runs several member and room changes as one step. The plain lists change at once, but
+        /// the UI collections are updated in a single dispatch and ChangeList fires at most once,
+        /// both after the outermost call ends. Changes made by other threads in the meantime wait
+        /// for that end too. When the delegate throws, the changes it already made are kept and
+        /// announced, and the exception is passed on. The delegate must be synchronous: an async
+        /// one would end the group at its first await.
+        /// </summary>
+        public void UpdateLists(UpdateDelegate changes) {
+            lock (this._updateLock) {
+                this._updateDepth++;
+            }
+            try {
+                changes();
+            }
+            finally {
+                this.EndUpdate();
+            }
+        }
+
         public List<LobbyMember> GetMembers() {
             return this._members;
         }
 
         public void AddMember(LobbyMember member) {
-            lock (this) {
+            this.ChangeLists(() => {
                 this._members.Add(member);
-            }
-            UIDispatcher.UIDispatch(() => {
+            }, () => {
                 this.MembersUI.Add(member);
-            });
+            }, false);
         }
 
         public void RemoveMember(LobbyMember member) {
-            lock (this) {
+            this.ChangeLists(() => {
                 this._members.Remove(member);
-            }
-            UIDispatcher.UIDispatch(() => {
+            }, () => {
                 this.MembersUI.Remove(member);
-            });
+            }, false);
         }
 
         public void ClearMember() {
-            lock (this) {
+            this.ChangeLists(() => {
                 this._members.Clear();
-            }
-            UIDispatcher.UIDispatch(() => {
+            }, () => {
                 if (this.MembersUI.Count > 0) {
                     this.MembersUI.Clear();
                 }
-            });
+            }, false);
         }
 
         /// <summary>
@@ -167,20 +201,16 @@
         }
 
         /// <summary>
-        /// ChangeList fires before the room is added. The room's own ChangeList is then wired to
+        /// ChangeList fires after the room is added. The room's own ChangeList is wired to
         /// OnChangeList, so later changes inside the room reach this client's handler.
         /// </summary>
         public void AddRoom(LobbyRoom room) {
-            if (this.ChangeList != null) {
-                this.ChangeList();
-            }
-            lock (this) {
+            this.ChangeLists(() => {
                 this._rooms.Add(room);
                 room.ChangeList += OnChangeList;
-            }
-            UIDispatcher.UIDispatch(() => {
+            }, () => {
                 this.RoomsUI.Add(room);
-            });
+            }, true);
         }
 
         /// <summary>
@@ -188,41 +218,35 @@
         /// client's event.
         /// </summary>
         public void RemoveRoom(LobbyRoom room) {
-            if (this.ChangeList != null) {
-                this.ChangeList();
-            }
-            lock (this) {
+            this.ChangeLists(() => {
                 this._rooms.Remove(room);
                 room.ChangeList -= OnChangeList;
-            }
-            UIDispatcher.UIDispatch(() => {
+            }, () => {
                 this.RoomsUI.Remove(room);
-            });
+            }, true);
         }
 
         /// <summary>
         /// After clearing, the rooms list always holds exactly one room, a placeholder named by the
-        /// "NewRoom" resource string. ChangeList fires twice here: once for the clear and once
-        /// inside AddRoom.
+        /// "NewRoom" resource string. The clear and the placeholder are one group, so ChangeList
+        /// fires once, when the placeholder is already in the list.
         /// </summary>
         public void ClearRoom() {
-            if (this.ChangeList != null) {
-                this.ChangeList();
-            }
-            lock (this) {
-                foreach (LobbyRoom room in this._rooms) {
-                    room.ChangeList -= OnChangeList;
-                }
-                this._rooms.Clear();
-            }
-            UIDispatcher.UIDispatch(() => {
-                if (this.RoomsUI.Count > 0) {
-                    this.RoomsUI.Clear();
-                }
-            });
-            this.AddRoom(new LobbyRoom() {
-                Name = ResourceManager.Instance.GetString("NewRoom"),
-                IsPlaceHolder = true
+            this.UpdateLists(() => {
+                this.ChangeLists(() => {
+                    foreach (LobbyRoom room in this._rooms) {
+                        room.ChangeList -= OnChangeList;
+                    }
+                    this._rooms.Clear();
+                }, () => {
+                    if (this.RoomsUI.Count > 0) {
+                        this.RoomsUI.Clear();
+                    }
+                }, true);
+                this.AddRoom(new LobbyRoom() {
+                    Name = ResourceManager.Instance.GetString("NewRoom"),
+                    IsPlaceHolder = true
+                });
             });
         }
 
@@ -249,8 +273,61 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a change inside a listed room: at once when no group is open, otherwise when
+        /// the group ends.
+        /// </summary>
         private void OnChangeList() {
-            if (this.ChangeList != null) {
+            this.UpdateLists(() => {
+                lock (this._updateLock) {
+                    this._changePending = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes one change to a plain list and queues its UI counterpart under the same
+        /// lock(this), so the queue keeps the order in which the lists changed.
+        /// </summary>
+        private void ChangeLists(UpdateDelegate listChange, UpdateDelegate uiChange, bool roomsChanged) {
+            this.UpdateLists(() => {
+                lock (this) {
+                    listChange();
+                    lock (this._updateLock) {
+                        this._pendingUI.Add(uiChange);
+                        if (roomsChanged) {
+                            this._changePending = true;
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes one UpdateLists call. The last one takes the waiting work under _updateLock and
+        /// carries it out after releasing it, the UI changes first and ChangeList second.
+        /// </summary>
+        private void EndUpdate() {
+            List<UpdateDelegate> uiChanges = null;
+            bool notify = false;
+            lock (this._updateLock) {
+                this._updateDepth--;
+                if (this._updateDepth > 0) {
+                    return;
+                }
+                uiChanges = this._pendingUI;
+                this._pendingUI = new List<UpdateDelegate>();
+                notify = this._changePending;
+                this._changePending = false;
+            }
+            if (uiChanges.Count > 0) {
+                UIDispatcher.UIDispatch(() => {
+                    foreach (UpdateDelegate uiChange in uiChanges) {
+                        uiChange();
+                    }
+                });
+            }
+            if (notify && this.ChangeList != null) {
                 this.ChangeList();
             }
         }
